The Terms & Conditions dialog only lets people read the text inside a small read-only box. There is no way to keep a copy, either when accepting the terms on first load or when reopening them later from the panel. Users who need to archive or review what they agreed to must select and copy the text by hand. The dialog should offer a way to save the displayed terms to a text file, with a sensible default name that includes the version. Saving should be unavailable when there is no text to save. Saving must not close the dialog or change its result.

Today the dialog builds a read-only `TextArea` from `LoadTerms()` and puts one or two buttons under it. In the accepting form these are Accept and Decline. In the read-only form it is Close alone. The text lives only in that control. The dialog does not keep the version it shows either: `ShowFromButton` uses the version only to overwrite the title, and `EnsureAcceptedOnLoad` uses it only for the comparison and for `RoamingStorage.SaveJson`. Neither form lets the user keep the terms outside the dialog. That gap matters most at the moment of acceptance, because the accepting form stores only the version string and nothing that records what the text said.

What I want is a "Save a Copy..." button in both forms. It asks for a target file, writes exactly the text the dialog shows, and leaves the dialog open. It must not call `Close`, so the `bool` result stays what it is today. Accept is still the only way to return true, and Close, Decline or closing the window still return false. `EnsureAcceptedOnLoad` and its tests therefore behave as before. A save followed by Decline stores no acceptance, and a save followed by Accept stores the same version string as now.

To write the text, the dialog has to hold on to it. I call `LoadTerms()` once in the constructor and keep the result in a read-only field. The `TextArea` is then filled from that field instead of from a second call, so the saved file cannot differ from the displayed text. I considered reading the `TextArea.Text` back at save time. The control is read-only, so the result would be the same, but a field keeps the save independent of the control and lets me decide at construction whether saving is possible at all.

For the default file name the dialog needs the version. The constructor is private, so I can change it to `TermsDialog(bool readOnly, string version)` without touching any caller outside the class. `EnsureAcceptedOnLoad` already has `version` normalised to an empty string when `SFPlugin.Version` is null, and passes it on. `ShowFromButton` passes its own `version` parameter. That parameter could be null, since the panel forwards whatever it has, so the constructor stores `version ?? ""`. The public signatures of `EnsureAcceptedOnLoad` and `ShowFromButton` stay exactly as they are, so the panel's `ShowFromButton(version, true)` call and the plugin's load check compile and behave unchanged. The title in the constructor stays "Swordfish - Terms && Conditions", and `ShowFromButton` still replaces it with the versioned one.

The default name comes from a small helper. With a version it yields "Swordfish {version} Terms.txt", and with an empty version "Swordfish Terms.txt". Every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore, so an unusual version string cannot produce a name the save dialog rejects. Take two examples. Opening from the panel with version "1.2.3" proposes "Swordfish 1.2.3 Terms.txt". On first load with a null `SFPlugin.Version`, the version is "" and the proposal is "Swordfish Terms.txt". Today neither case offers any file at all.

The save itself uses Eto's `SaveFileDialog` with a single "Text files" filter for ".txt", shown with the terms dialog as parent. If the result is not `DialogResult.Ok`, nothing is written. Some platforms return a name without an extension even when a filter is set, so I append ".txt" when `Path.GetExtension` is empty. The write is a plain `File.WriteAllText`. `IOException` and `UnauthorizedAccessException` are caught and reported with `MessageBox.Show` as an error, naming the target. A read-only folder or a locked file should not throw out of a button handler and take the modal dialog down. Anything else, such as a malformed path from the picker, is a real bug I would rather see than hide. The `SaveFileDialog` is disposed with a `using`, matching how the file already disposes the resource stream.

The button is created after the if/else, so it sits after Accept and Decline in the accepting form and after Close in the read-only form. `DefaultButton` and `AbortButton` keep pointing at the same buttons, so Enter and Escape behave as before and never trigger a save. When `LoadTerms()` returns "" because the embedded resource is missing, the dialog already shows empty text. A save would then only create an empty file that looks like a valid copy, so the button is created with `Enabled = termsText.Length > 0`.

Two comments become false and need mending. The constructor's summary says the read-only form "offers Close alone". It now offers Close and Save a Copy, and the summary should also say that saving leaves the dialog open in both forms. The comment on `ShowFromButton` says "readOnly: only a Close button", which should now mention the save button as well. The comment about the title replacement stays accurate.

I considered a clipboard "Copy" button instead of a file. A file is the better fit for keeping a record of accepted terms, and selecting text in the `TextArea` already gives a crude copy. I also considered writing a copy automatically next to `terms_accepted.json` on acceptance. That would add a new file to the roaming folder behind the user's back, and it would grow the stored acceptance data, which should stay exactly the JSON version string it is now.

A test of the dialog UI itself is awkward, because the dialogs are modal. The helper that builds the default name is pure, though, and worth pinning down if it is exposed for testing. "1.2.3" should give "Swordfish 1.2.3 Terms.txt", "" should give "Swordfish Terms.txt", and a version containing a character such as '/' or ':' should come back with underscores. The existing `EnsureAcceptedOnLoad` assertions should keep passing unchanged, since neither the comparison nor what gets stored changes.

The edge cases left are cancel, a failed write and no text. Cancelling the picker writes nothing and returns to the terms. A failed write shows one message and returns to the terms, with no acceptance recorded or lost. A missing resource leaves the save button disabled while Accept and Decline work as before.

@@ -17,18 +17,26 @@
         /// </summary>
         const string AcceptedFile = "terms_accepted.json";
 
+        // The text shown in the dialog (empty if the resource is missing) and the version it
+        // belongs to (empty if unknown); both are used when saving a copy.
+        private readonly string termsText;
+        private readonly string termsVersion;
+
         /// <summary>
-        /// Accept is the only button that closes with true. The read-only form offers Close alone
-        /// and always returns false.
+        /// Accept is the only button that closes with true. The read-only form offers Close and
+        /// Save a Copy and always returns false. Save a Copy writes the shown text to a file and
+        /// leaves the dialog open in both forms.
         /// </summary>
-        private TermsDialog(bool readOnly)
+        private TermsDialog(bool readOnly, string version)
         {
+            termsVersion = version ?? "";
+            termsText = LoadTerms();
             Title = "Swordfish - Terms && Conditions";
             Padding = 10;
             Resizable = true;
             MinimumSize = new Size(500, 400);
 
-            var text = new TextArea { Text = LoadTerms(), ReadOnly = true, Wrap = true };
+            var text = new TextArea { Text = termsText, ReadOnly = true, Wrap = true };
             var buttons = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 10 };
             if (readOnly)
             {
@@ -49,6 +57,12 @@
                 DefaultButton = accept;
                 AbortButton = decline;
             }
+
+            // Offered in both forms; disabled when no terms text was loaded, since there is
+            // nothing to save.
+            var save = new Button { Text = "Save a Copy...", Enabled = termsText.Length > 0 };
+            save.Click += (s, e) => SaveCopy();
+            buttons.Items.Add(save);
 
             var layout = new DynamicLayout { Spacing = new Size(10, 10) };
             layout.AddRow(text);
@@ -72,19 +86,53 @@
 
             // Decline or closing the window stores nothing, so the terms are asked for again on
             // the next load.
-            if (!new TermsDialog(false).ShowModal(RhinoEtoApp.MainWindow))
+            if (!new TermsDialog(false, version).ShowModal(RhinoEtoApp.MainWindow))
                 return false;
 
             RoamingStorage.SaveJson("Swordfish", "rhino", AcceptedFile, version);
             return true;
         }
 
-        // Shows the terms of the given version; readOnly: only a Close button.
+        // Shows the terms of the given version; readOnly: only a Close button (plus Save a Copy).
         public static bool ShowFromButton(string version, bool readOnly)
         {
             // Replaces the title set in the constructor with one that names the version.
-            var dialog = new TermsDialog(readOnly) { Title = $"Swordfish {version} - Terms && Conditions" };
+            var dialog = new TermsDialog(readOnly, version) { Title = $"Swordfish {version} - Terms && Conditions" };
             return dialog.ShowModal(RhinoEtoApp.MainWindow);
+        }
+
+        // Asks for a target file and writes the shown terms to it. Cancelling writes nothing; a
+        // failed write is reported, and the dialog stays open either way.
+        private void SaveCopy()
+        {
+            using (var picker = new SaveFileDialog { Title = "Save Terms and Conditions", FileName = DefaultFileName() })
+            {
+                picker.Filters.Add(new FileFilter("Text files", ".txt"));
+                if (picker.ShowDialog(this) != DialogResult.Ok)
+                    return;
+
+                string target = picker.FileName;
+                if (string.IsNullOrEmpty(Path.GetExtension(target)))
+                    target += ".txt";
+                try
+                {
+                    File.WriteAllText(target, termsText);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, $"The terms could not be saved to {target}.\n{ex.Message}", "Swordfish", MessageBoxType.Error);
+                }
+            }
+        }
+
+        // "Swordfish 1.2.3 Terms.txt", or "Swordfish Terms.txt" without a version; characters not
+        // allowed in file names become underscores.
+        private string DefaultFileName()
+        {
+            string name = termsVersion.Length == 0 ? "Swordfish Terms.txt" : $"Swordfish {termsVersion} Terms.txt";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
         }
 
         private static string LoadTerms()
